Event handler scripts in XSLT are only read as JavaScript when they are written directly as an on* attribute of a literal element. Templates often build such handlers with xsl:attribute instead, for example an xsl:attribute named "onclick" whose content is the script. That content is currently read like any other text between XSLT tags, so the script gets no JavaScript tokens. Colorized or documented output then treats the two spellings of the same handler differently. The content of an xsl:attribute that produces an on* attribute should be read as JavaScript, the same way an inline handler is.

The reader already gives script attributes special treatment. In AddAttributeValue, any attribute whose name starts with "on" and whose value starts with a quote has the text between the quotes wrapped in a Token backed by a JSTokenReader. The quote characters are added as plain Text on either side. That covers `<div onclick="doIt(1)">`. It does not cover the equivalent `<xsl:attribute name="onclick">doIt(1)</xsl:attribute>`. There the attribute name is "name", so the on* test fails and the value goes to base.AddAttributeValue. The script text is element content, and CreateContentReader sends all element content to an XsltContentTokenReader regardless of tag.

The cause is that CreateContentReader only gets the tag name and the content. It cannot know which attribute an xsl:attribute is about to produce. That fact only appears earlier, when the name attribute of the xsl:attribute tag goes through AddAttributeValue. So the reader has to remember it between the two calls. I will add a private field holding the unquoted name of the most recent xsl:attribute. It is set in the existing "name" branch of the switch, next to the xsl:template, xsl:call-template and xsl:param cases. The new case only records the name and then breaks. The value still reaches base.AddAttributeValue exactly as it does now, so the tokens produced for the tag itself do not change.

In CreateContentReader, when the tag is "xsl:attribute" and the remembered name is an event name, I return a JSTokenReader over a StringReader of the content. The constructor is called the same way it already is for inline handlers. Every other case still returns the XsltContentTokenReader, and the method's summary comment has to say so, because "content between XSLT tags is read with formatted references" would no longer be entirely true. The class summary gets a matching sentence.

The event test should be the same for both spellings. I will pull the existing `strAttributeName.StartsWith("on")` into a small static helper and use it in both places. The helper does nothing more than that StartsWith call, so the inline path accepts the same names as today. I considered a stricter test, such as requiring at least one character after "on". That would quietly change which literal attributes are scripted, so I am leaving that rule alone.

Quoting needs care. The on* branch shows that attribute values reach AddAttributeValue with their quotes, which is why it takes Substring(1, Length - 2). The name of an xsl:attribute will therefore probably arrive as `"onclick"`, and StartsWith("on") on that fails. An unquote helper strips the first and last character only when the value starts with a quote and ends with the same quote. An unquoted or oddly quoted value passes through unchanged. An oddly quoted one then simply fails the on* test and falls back to today's behaviour.

The state is simple on purpose. The remembered name is overwritten by every xsl:attribute name and is only consulted for content whose tag is "xsl:attribute". Content of other tags is unaffected even if a handler name is still remembered. A template that builds a title attribute after an onclick one replaces the remembered name before its own content is read. If the script is assembled from pieces, as in `doIt(<xsl:value-of select="$x"/>)`, the text fragments are probably reported under the enclosing xsl:attribute tag. Each fragment would then be read as JavaScript on its own, which is still a better fit than the XSLT content reader. The xsl:value-of select keeps its own Text token handling through the select case, which does not change.

As examples, take `<xsl:attribute name="onclick">doIt(1)</xsl:attribute>`. Today "doIt(1)" is handed to XsltContentTokenReader. With the change, the remembered name is "onclick", the tag matches, and "doIt(1)" is read by a JSTokenReader. For `<xsl:attribute name="title">Hello</xsl:attribute>` the remembered name is "title", the test fails, and "Hello" goes to XsltContentTokenReader as before. `<div onclick="go()">` still produces the quote, a JavaScript-backed token for go(), and the closing quote.

Callers construct the reader with a context and a TextReader, and some pass a null context. Nothing about the constructor changes, and the field starts out null and is checked before use. The round-trip test, which concatenates the content of all leaves and compares it to the input, should still hold. The JavaScript reader gets exactly the content string the XSLT content reader would have gotten, so no characters are added or lost.

A test should pin down four things. An xsl:attribute named with an on* value produces JavaScript tokens for its content. An xsl:attribute with another name keeps the XSLT content tokens. A literal on* attribute is tokenized exactly as before. Concatenating the leaves of an input that mixes both handler spellings still reproduces the input.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Reads XSLT into XML tokens, where the names of templates, called templates and template
 	/// params, the $references of select and test expressions, class names and on* scripts are
-	/// read further.
+	/// read further. The content of an xsl:attribute that produces an on* attribute is read as
+	/// JavaScript as well.
 	/// </summary>
 	public class XsltTokenReader : XmlTokenReader
 	{
+		/// <summary>
+		/// The unquoted name given to the most recent xsl:attribute, used to decide how its content is read.
+		/// </summary>
+		private string mstrAttributeContentName = null;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XsltTokenReader"/> class.
 		/// </summary>
@@ -39,6 +45,10 @@
 						case "xsl:param":
 							Add(new XsltNameAttributeToken(this.Context, TokenType.XsltParamDefinition, strValue));
 							return;
+						case "xsl:attribute":
+							// Remember the generated attribute's name so that its content can be read accordingly.
+							mstrAttributeContentName = Unquote(strValue);
+							break;
 					}
 					break;
 				case "select":
@@ -50,7 +60,7 @@
 					return;
 			}
 
-			if (strAttributeName.StartsWith("on") && strValue.Length > 1 && (strValue[0] == '"' || strValue[0] == '\''))
+			if (IsEventAttributeName(strAttributeName) && strValue.Length > 1 && (strValue[0] == '"' || strValue[0] == '\''))
 			{
 				// The script between the quotes is read as JavaScript.
 				string strScript = strValue.Substring(1, strValue.Length - 2);
@@ -64,10 +74,36 @@
 		}
 
 		/// <summary>
-		/// Content between XSLT tags is read with formated references.
+		/// Determines whether an attribute name denotes an event handler script.
+		/// </summary>
+		private static bool IsEventAttributeName(string strName)
+		{
+			return strName.StartsWith("on");
+		}
+
+		/// <summary>
+		/// Removes matching surrounding quotes from an attribute value, if present.
+		/// </summary>
+		private static string Unquote(string strValue)
+		{
+			if (strValue.Length > 1 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
+			{
+				return strValue.Substring(1, strValue.Length - 2);
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Content between XSLT tags is read with formated references, except the content of an
+		/// xsl:attribute that produces an on* attribute, which is read as JavaScript.
 		/// </summary>
 		protected override TokenReader CreateContentReader(string strTagName, string strContent)
 		{
+			if (strTagName == "xsl:attribute" && mstrAttributeContentName != null && IsEventAttributeName(mstrAttributeContentName))
+			{
+				// The content of a generated event handler attribute is the script itself.
+				return new JSTokenReader(this.Context, new StringReader(strContent));
+			}
 			return new XsltContentTokenReader(this.Context, strContent);
 		}
 	}
